The service check for the ZVM host stops at the first problem it finds. If two or three services are down, the user sees only one of them, fixes it, runs the validation again and only then learns about the next one. Also, if querying one service throws, the services after it are never checked at all. Every service should be checked on its own, even when another check fails. All services that are not running should be reported together in one result. When exactly one service is down, the message must stay exactly as it is today.

Today `Validate` keeps three flags that start as false and fills them inside one shared try block, calling `WindowsServiceHelper.IsServiceRunning` for `c_zvmServiceName`, `c_vbaServiceName` and `c_IxdavanOnlineServicesConnectorServiceName` in turn. A chain of `if` statements then returns a failed `ValidationResult` for the first flag that is false. This causes two problems. First, only one failure is ever reported, which the existing comment admits. Second, because the three calls share one try block, an exception on an early call skips the later ones. Their flags stay false even though nobody looked at those services. That flaw is hidden only because the chain stops at the first false flag.

I want each service checked in isolation, with all the failures collected. The cleanest way is a small private static helper. It takes a service name, its not-running message and a list of strings, and it wraps the single `IsServiceRunning` call in its own try/catch. It keeps today's exception handling: it logs the exception with `s_logger.Error(ex)`, treats the service as not running, and shows the user the not-running text rather than the exception text. When the service is not running it logs the message at Info level, as the old branches did, and adds it to the list. `Validate` then calls the helper three times in the fixed order ZVM, VBA, Online Services Connector. If the list is empty it passes as before. Otherwise it returns one failed result whose message is the collected messages joined with `System.Environment.NewLine`.

I considered keeping the three flags and giving each call its own try/catch inline. That fixes the skipped checks but repeats the same try/catch/log/add block three times, and the file already pairs each service name with its own message constant. A helper that takes those pairs fits better. I also considered returning several `ValidationResult` objects, but `Validate` returns one result and the manager builds the validator as a plain `IValidator`, so the result type and signature stay as they are. Joining the messages into the one string is the only compatible way to report more than one failure.

The important edge case is a single failing service. Then the list holds one entry, `string.Join` returns that entry unchanged, and the message is exactly the same constant as today. For example, with only `IxdavanVba` stopped, the result is still "The 'Ixdavan Virtual Backup Appliance' service is not running". Anything that matches on that text probably keeps working. When all services run, the result is still `new ValidationResult(true)` after the "Validation passed" log line. Newlines in the message are a visible change for multi-failure cases, so whatever shows `ValidationResult` messages probably has to cope with a multi-line string. That still has to be checked in the UI.

Two inputs show the difference. Suppose ZVM and VBA are both stopped and the connector is running. Today the result is false with only "The 'Ixdavan Virtual Manager' service is not running". With the new lines it is false with that sentence, a newline, and then "The 'Ixdavan Virtual Backup Appliance' service is not running". Now suppose the VBA query throws and the connector is stopped. Today the exception leaves the connector flag false without ever checking it, and the user sees only the VBA message. With the new lines the connector is actually queried, so the result lists the VBA message and then the connector message.

The `using System.Collections.Generic` import is needed for `List<string>`. I write `System.Environment` fully qualified, as the file already does for `System.Exception`, so no `using System` is needed. The header comment at the top describes first-failure behaviour and has to be rewritten. The inline comments about flags starting false, later checks being skipped and one failure per call become false, so they go away. Their still-true parts (an exception counts as not running and is only logged) move into the helper's comment.

A test should stub `IsServiceRunning` and pin these cases down: all running gives success with no message; exactly one down gives exactly that service's existing message; two or three down give the messages in ZVM, VBA, connector order, separated by `Environment.NewLine`; and a throwing check on one service still lets the other services be queried and reported.

@@ -1,8 +1,10 @@
 /*
- * Checks through WindowsServiceHelper that three local Windows services are running. It fails with
- * the message for the first stopped one, in the order ZVM, VBA, Online Services Connector.
+ * Checks through WindowsServiceHelper that three local Windows services are running. Each service is
+ * checked on its own, and the validation fails with the messages of all stopped ones, one per line,
+ * in the order ZVM, VBA, Online Services Connector.
  */
 using NLog;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using ObriRo.Helpers;
 
@@ -20,45 +22,43 @@
 
         public ValidationResult Validate()
         {
-            // The flags start false, so a service whose check never ran counts as not running.
-            bool zvmServiceRunning = false;
-            bool vbaServiceRunning = false;
-            bool IxdavanOnlineServicesConnectorServiceRunning = false;
-            // If one check throws, the later checks are skipped and their flags stay false. For
-            // example, an exception on the VBA check leaves the ZVM flag true and reports VBA as
-            // not running.
-            try
+            // Each service is checked on its own, so a failure to query one service does not
+            // stop the others from being checked.
+            var notRunningErrorMessages = new List<string>();
+            AddErrorMessageIfNotRunning(c_zvmServiceName, c_zvmServiceIsNotRunningErrorMessage, notRunningErrorMessages);
+            AddErrorMessageIfNotRunning(c_vbaServiceName, c_vbaServiceIsNotRunningErrorMessage, notRunningErrorMessages);
+            AddErrorMessageIfNotRunning(c_IxdavanOnlineServicesConnectorServiceName, c_ixdavanOnlineServicesConnectorServiceIsNotRunningErrorMessage, notRunningErrorMessages);
+
+            // All services that are not running are reported together, one message per line. A
+            // single stopped service gives exactly its own message.
+            if (notRunningErrorMessages.Count > 0)
             {
-                zvmServiceRunning = WindowsServiceHelper.IsServiceRunning(c_zvmServiceName);
-                vbaServiceRunning = WindowsServiceHelper.IsServiceRunning(c_vbaServiceName);
-                IxdavanOnlineServicesConnectorServiceRunning = WindowsServiceHelper.IsServiceRunning(c_IxdavanOnlineServicesConnectorServiceName);
-            }
-            catch (System.Exception ex)
-            {
-                // The exception is only logged; the user sees the not-running message, not the
-                // exception text.
-                s_logger.Error(ex);
-            }
-
-            // Each call reports only one failure, even when several services are down.
-            if (!zvmServiceRunning)
-            {
-                s_logger.Info(c_zvmServiceIsNotRunningErrorMessage);
-                return new ValidationResult(false, c_zvmServiceIsNotRunningErrorMessage);
-            }
-            if (!vbaServiceRunning)
-            {
-                s_logger.Info(c_vbaServiceIsNotRunningErrorMessage);
-                return new ValidationResult(false, c_vbaServiceIsNotRunningErrorMessage);
-            }
-            if (!IxdavanOnlineServicesConnectorServiceRunning)
-            {
-                s_logger.Info(c_ixdavanOnlineServicesConnectorServiceIsNotRunningErrorMessage);
-                return new ValidationResult(false, c_ixdavanOnlineServicesConnectorServiceIsNotRunningErrorMessage);
+                return new ValidationResult(false, string.Join(System.Environment.NewLine, notRunningErrorMessages));
             }
 
             s_logger.Info("Validation passed");
             return new ValidationResult(true);
         }
+
+        private static void AddErrorMessageIfNotRunning(string serviceName, string errorMessage, List<string> errorMessages)
+        {
+            // A service whose check throws counts as not running. The exception is only logged;
+            // the user sees the not-running message, not the exception text.
+            bool serviceRunning = false;
+            try
+            {
+                serviceRunning = WindowsServiceHelper.IsServiceRunning(serviceName);
+            }
+            catch (System.Exception ex)
+            {
+                s_logger.Error(ex);
+            }
+
+            if (!serviceRunning)
+            {
+                s_logger.Info(errorMessage);
+                errorMessages.Add(errorMessage);
+            }
+        }
     }
 }
